When a CenteredPanel is created or started without a usable current scene, it fails with a bare null reference that does not say which panel or what was missing. The failure also comes late: a scene lacking Springs or Cannons already holds the panel in TileList by then, and a failed start has already changed the panel's settings. We want a descriptive invalid-operation error that gives the panel's position and everything that is missing, raised before the panel registers itself or changes any of its settings. Panels in a healthy scene must behave exactly as they do now.

CenteredPanel leans on GameState.currentScene in two places. OnCreated adds the panel to TileList, Springs and Cannons on that scene, and OnStart reads the scene's Width to work out X. Neither place asks whether the scene, or any of the lists, is there. If something is absent, the runtime raises a NullReferenceException at whichever dereference comes first, and its message says nothing about the panel, the step or the missing piece.

The poor message is half of the problem; the other half is what has happened by the time it appears. The three Add calls run in sequence, TileList first, then Springs, then Cannons. If Springs is null, the panel is already in TileList when the exception leaves OnCreated. Anything that survives the exception is left with a panel that one list knows about and the others do not, which is harder to diagnose than a panel that was never added.

OnStart has the same shape on a smaller scale. It sets RequiredMode to true, assigns Caption and sets Variant to 11 before it reaches the line that needs the scene. With no current scene the panel therefore looks partly started: those settings have changed, while X has not been centered and base.OnStart has not run.

Take a panel at (0, 300) and a scene whose TileList exists but whose Springs and Cannons are null. Today the panel goes into TileList, the next Add throws a null reference, and Cannons is never mentioned, so whoever repairs Springs runs straight into a second, equally bare failure. With the new check nothing is added anywhere, and the message reads "CenteredPanel at (0, 300) cannot be created: the current scene has no Springs, Cannons."

The second example is a direct OnStart(0, true) on the same panel while GameState.currentScene is null. Today RequiredMode, Caption and Variant change and then the Width read fails. Afterwards the call throws first, with "CenteredPanel at (0, 300) cannot be started: there is no current scene.", and none of those three assignments has happened. The position comes from Position rather than X, because Position is where the panel was placed and OnStart overwrites X.

I put the checks ahead of the work instead of catching the failure and undoing it. A rollback would have to take the panel back out of lists it may or may not have reached, which means tracking progress and depending on removal working the same way for all three. Checking every list first makes the question disappear: by the time the first Add runs, the scene and its lists are known to be present. It also lets one message name every gap, which a catch around the first failing Add could not do.

Returning quietly when the scene is missing is the other tempting option, and I reject it. A menu panel that silently fails to register would simply be absent from the screen, with nothing to connect the symptom to the cause. These cases already end in an exception, so continuing to throw keeps the contract and only improves what the exception says. InvalidOperationException fits because the argument values are fine and the surrounding state is not. Code that specifically catches NullReferenceException here would notice the new type; that seems improbable, but it is worth a quick search.

The check in OnStart belongs inside the existing branch for callers -1 and 0. For any other code the method does nothing today, scene or no scene, and it should stay that way. Placing the check above the condition would turn a harmless ignored call into a failure. When OnCreated starts the panel itself because the scene is loaded, the scene test runs a second time, which costs one comparison and keeps OnStart safe when it is called on its own.

Level initializes Springs with an empty list where it is declared, so an ordinary level should never trip the check for that list. The realistic triggers are probably creating a panel before any scene is current, or while one is being torn down and its lists cleared to null. An empty list is perfectly valid and must pass, so the test is strictly for null and not for a count.

There are two things I deliberately leave alone. A scene with a Width of zero does not throw today; it just yields a poor X, and turning that into an exception would change a result instead of improving an existing failure. Exceptions raised further down, in the caption lookup or in base.OnStart, also pass through unchanged. They carry their own type and message, and wrapping them would hide the type from anyone who handles it.

For a healthy scene the outcome is identical. The lists are filled in the same order, the panel still starts at once if IsLoaded is true, and a 1280 wide view with a 200 wide sprite still gives 1280/2 − 200/2 = 540 for X. The class summary mentions only Springs and Cannons although TileList is also used, so I correct it while describing the all-or-none registration, and the header comment gains the new failure behaviour.

Tests should pin down the state after a failure as well as the message. With Springs null, OnCreated should throw InvalidOperationException naming Springs, and TileList should not contain the panel. With two lists null, both names should appear. With no scene, OnStart with caller 0 should throw and leave Variant as it was, while OnStart with an unrelated code such as 5 should still return quietly. A final case with a complete scene should confirm one entry in each list and the centered X.

@@ -4,13 +4,18 @@
  * MenuButton2.OnStart. Its hidden-mouse release path is stricter than in the other buttons,
  * because it also needs IsTouched and IsPressed. A mouse release over it while pressed sets
  * IsSelected, raises GameSettings.FlagNu and clears IsPressed before the base sees code 7.
+ * Creating the panel needs a current scene with all three lists, and starting it needs a current
+ * scene. If something is missing, an InvalidOperationException names the panel's position and the
+ * missing parts before the panel is registered or any of its settings change.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SpriteSheetRuntime;
 using System.Text;
 
 /// <summary>
-/// Panel centered across the view. It is registered in Springs and Cannons.
+/// Panel centered across the view. It is registered in TileList, Springs and Cannons. If the
+/// current scene lacks any of these lists, the panel is registered in none of them.
 /// </summary>
 public sealed class CenteredPanel : MenuButton2
 {
@@ -25,6 +30,8 @@
     }
     public override void OnCreated()
     {
+        // Checked first, so that a failure leaves both the panel and the scene untouched.
+        RequireRegistrationLists();
         Category = 22;
         Priority = 0;
         Label = ResourceStrings.GetString(1092269880);
@@ -44,6 +51,8 @@
         {
             Slots[i] = 0;
         }
+        // RequireRegistrationLists has confirmed all three lists, so a missing one cannot leave the
+        // panel registered in only some of them.
         GameState.currentScene.TileList.Add(this);
         GameState.currentScene.Springs.Add(this);
         GameState.currentScene.Cannons.Add(this);
@@ -57,6 +66,9 @@
     {
         if (caller == -1 || caller == 0)
         {
+            // Centering needs the scene. Checking here keeps a failed start from changing
+            // RequiredMode, Caption and Variant.
+            RequireScene("started");
             RequiredMode = true;
             Caption = ResourceStrings.GetString(1092269079);
             Variant = 11;
@@ -109,6 +121,51 @@
             }
         }
     }
+    /// <summary>
+    /// Checks that the current scene exists and has every list the panel registers in. All missing
+    /// lists are named in one message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The scene or one of its lists is missing.</exception>
+    private void RequireRegistrationLists()
+    {
+        RequireScene("created");
+        StringBuilder missing = new StringBuilder();
+        AppendIfMissing(missing, GameState.currentScene.TileList, "TileList");
+        AppendIfMissing(missing, GameState.currentScene.Springs, "Springs");
+        AppendIfMissing(missing, GameState.currentScene.Cannons, "Cannons");
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(DescribeFailure("created", "the current scene has no " + missing.ToString()));
+        }
+    }
+    private static void AppendIfMissing(StringBuilder missing, object list, string listName)
+    {
+        // An empty list is fine, only an absent one counts as missing.
+        if (list == null)
+        {
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+            missing.Append(listName);
+        }
+    }
+    /// <summary>
+    /// Checks that there is a current scene. The step, "created" or "started", goes into the message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no current scene.</exception>
+    private void RequireScene(string step)
+    {
+        if (GameState.currentScene == null)
+        {
+            throw new InvalidOperationException(DescribeFailure(step, "there is no current scene"));
+        }
+    }
+    private string DescribeFailure(string step, string reason)
+    {
+        // Position is where the panel was placed. X is overwritten by the centering in OnStart.
+        return "CenteredPanel at (" + Position.X + ", " + Position.Y + ") cannot be " + step + ": " + reason + ".";
+    }
     public override void OnCollide(int caller, bool reset)
     {
         if (caller == -1 || caller == 0)
